The print-all dialog lets the user pick a printer, the number of copies and collation, but there is no way to ask for double-sided output. Whatever duplex mode the settings already carry is what gets used, and the user neither sees it nor can change it. On a long print-all run that wastes paper.

Offer double-sided printing in the dialog. It should show the current state, be available only when the selected printer supports it, and take effect only on Print. Settings that already flip on the short edge should keep doing so, and printers without duplex should behave as today.

When Print is pressed, the dialog stores the printer name, then Copies, then Collate, and closes with OK. PrinterSettings also has a Duplex property, and nothing in that sequence touches it. So the job runs with whatever was set beforehand, or with the printer's own default when nothing was. The user gets no hint of which it is, and for a print-all job the choice between one side and two matters more than for a single sheet.

I want one check box next to the existing controls, because for most people the question is simply one side or both. A drop-down with single-sided, long-edge and short-edge entries would map the enum exactly, but it needs a label and a row of its own, and the buttons would have to move down. The left part of the button row has space: the Print button starts at x 176, so a box at x 16 with a width of 152 ends at 168. The buttons stay where they are and only their tab positions shift by one, so the keyboard order still runs from the options to Print to Cancel.

A check box holds two states while Duplex distinguishes Simplex, Vertical and Horizontal, so the mapping must not lose anything. On load, either double-sided mode shows as checked. On Print, an unchecked box writes Simplex. A checked box writes Vertical, the long-edge flip that suits ordinary portrait pages, unless the settings already say Horizontal, in which case they are left alone. A caller that has deliberately chosen the short edge therefore does not lose it merely because the user confirms the dialog.

Take settings with Duplex at Simplex and a printer that can print on both sides. Today Print leaves Simplex in place whatever the user wants. With the new box, ticking it and pressing Print gives Vertical, and leaving it clear gives Simplex again. Now take settings that arrive with Horizontal. Today they leave with Horizontal and the user cannot turn it off. Afterwards the box comes up ticked, confirming keeps Horizontal, and clearing the tick gives Simplex.

Not every printer can do this, and PrinterSettings answers that through CanDuplex. The answer belongs to the printer currently selected in the combo box, so it has to be asked again on every selection change. I must not get it by assigning the name to m_printerSettings, because the dialog promises that Cancel changes nothing. A temporary PrinterSettings with only its PrinterName set answers the question and is then dropped. Each selection change costs one query to the driver, which seems acceptable for an action the user takes by hand.

The box starts out disabled, and the SelectedIndexChanged handler enables it when the printer supports duplex. The constructor probably selects the given printer by assigning the combo box text, which raises that same event, so the initial state needs no separate call. If the given name matches no installed printer, nothing is selected, the event does not fire and the box stays disabled. That is the right result, since there is no printer in the list to ask.

On Print, a disabled box means Duplex is not written at all. For a printer without duplex, or with none selected, the settings leave with the same Duplex they have today. I considered forcing Simplex there, but that would alter settings the user had no control over. I also leave the tick as it is when the selection moves to a printer without duplex: the box is greyed, and moving back to a capable printer brings the earlier choice back. The cost is that a greyed box can still show a tick, which I accept.

One difference deserves to be stated openly. The getter of Duplex falls back to the printer's default when no explicit mode is set, so the tick initially reflects that default. If the user then switches to another duplex printer, what the box shows is what gets applied, even if that second printer would by default do something else. With a visible control I think that is the only sensible reading, but it does mean an explicit mode is now written where previously none was.

The two callers both construct the dialog from a printSet object, and the constructor signature stays as it is, so neither has to change. They probably print with that same object afterwards, in which case the new mode reaches the job without further work; that still has to be checked. The class summary mentions only the printer and the copies, so it should mention double-sided printing too.

A test should pin down that Horizontal survives a plain confirmation, that clearing the tick gives Simplex, and that ticking it from Simplex gives Vertical. It should also confirm that Cancel leaves Duplex alone after the printer selection has changed, and that a printer without duplex leaves it untouched on Print. These cases depend on the installed printers, so they are probably best run by hand with one duplex and one single-sided printer.

@@ -10,7 +10,7 @@
 namespace brareria
 {
 	/// <summary>
-	/// 全部打印前选择打印机与份数，结果写入给定的 PrinterSettings。
+	/// 全部打印前选择打印机、份数与是否双面打印，结果写入给定的 PrinterSettings。
 	/// </summary>
 	public class GARLETORPrintAllDlg : System.Windows.Forms.Form
 	{
@@ -19,6 +19,7 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.NumericUpDown numericUpDown_Copies;
 		private System.Windows.Forms.CheckBox checkBox_Collate;
+		private System.Windows.Forms.CheckBox checkBox_Duplex;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
 		private System.ComponentModel.Container components = null;
@@ -36,6 +37,10 @@
 			// less is shown as 1.
 			numericUpDown_Copies.Value = Math.Max((int)printerSettings.Copies, 1);
 			checkBox_Collate.Checked = printerSettings.Collate;
+			// Both double-sided modes show as checked. Without an explicit mode, Duplex gives the
+			// printer's own default.
+			Duplex duplex = printerSettings.Duplex;
+			checkBox_Duplex.Checked = (duplex == Duplex.Vertical || duplex == Duplex.Horizontal);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -62,6 +67,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.numericUpDown_Copies = new System.Windows.Forms.NumericUpDown();
 			this.checkBox_Collate = new System.Windows.Forms.CheckBox();
+			this.checkBox_Duplex = new System.Windows.Forms.CheckBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDown_Copies)).BeginInit();
@@ -83,6 +89,7 @@
 			this.comboBox_Printer.Name = "comboBox_Printer";
 			this.comboBox_Printer.Size = new System.Drawing.Size(240, 20);
 			this.comboBox_Printer.TabIndex = 1;
+			this.comboBox_Printer.SelectedIndexChanged += new System.EventHandler(this.comboBox_Printer_SelectedIndexChanged);
 			// 
 			// label2
 			// 
@@ -123,12 +130,21 @@
 			this.checkBox_Collate.TabIndex = 4;
 			this.checkBox_Collate.Text = "逐份打印(&O)";
 			// 
+			// checkBox_Duplex
+			// 
+			this.checkBox_Duplex.Enabled = false;
+			this.checkBox_Duplex.Location = new System.Drawing.Point(16, 88);
+			this.checkBox_Duplex.Name = "checkBox_Duplex";
+			this.checkBox_Duplex.Size = new System.Drawing.Size(152, 24);
+			this.checkBox_Duplex.TabIndex = 5;
+			this.checkBox_Duplex.Text = "双面打印(&D)";
+			// 
 			// button_OK
 			// 
 			this.button_OK.Location = new System.Drawing.Point(176, 88);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
-			this.button_OK.TabIndex = 5;
+			this.button_OK.TabIndex = 6;
 			this.button_OK.Text = "打印";
 			this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
 			// 
@@ -138,7 +154,7 @@
 			this.button_Cancel.Location = new System.Drawing.Point(261, 88);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
-			this.button_Cancel.TabIndex = 6;
+			this.button_Cancel.TabIndex = 7;
 			this.button_Cancel.Text = "取消";
 			// 
 			// GARLETORPrintAllDlg
@@ -152,6 +168,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.numericUpDown_Copies);
 			this.Controls.Add(this.checkBox_Collate);
+			this.Controls.Add(this.checkBox_Duplex);
 			this.Controls.Add(this.button_OK);
 			this.Controls.Add(this.button_Cancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -176,7 +193,26 @@
 			// The control's range of 1 to 999 fits in a short.
 			m_printerSettings.Copies = (short)numericUpDown_Copies.Value;
 			m_printerSettings.Collate = checkBox_Collate.Checked;
+			// The box is disabled if no printer is selected or the printer has no duplex; the
+			// given mode is then kept.
+			if(checkBox_Duplex.Enabled)
+			{
+				if(!checkBox_Duplex.Checked)
+					m_printerSettings.Duplex = Duplex.Simplex;
+				// A short-edge flip that is already set is kept; otherwise flip on the long edge.
+				else if(m_printerSettings.Duplex != Duplex.Horizontal)
+					m_printerSettings.Duplex = Duplex.Vertical;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void comboBox_Printer_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// A separate PrinterSettings is asked, so that the given one stays unchanged until
+			// the Print button is pressed.
+			PrinterSettings selectedSettings = new PrinterSettings();
+			selectedSettings.PrinterName = comboBox_Printer.Text;
+			checkBox_Duplex.Enabled = selectedSettings.CanDuplex;
 		}
 	}
 }
